When the machine's settings file exists but cannot be read cleanly, the controller silently carries on with default settings and then saves those defaults, so the customer's calibrated values can be lost without anyone noticing. A rejected settings file should survive as a dated copy beside the original before any defaults are used. Service and UI code should also be able to ask, after initialization, where the settings came from, what reading the file returned, and where the copy lies. Being unable to make the copy must not stop initialization, and the choice of settings stays as it is.

The settings are obtained in stages inside initSettings. The file is tried first, and any result other than NoError, warnings included, sets aSettings back to null. From then on a null aSettings is the only trace of the failure, because aFileError is a local that nobody reads after the comparison. The later stages see null and supply something else, and the controller ends up with settings that look as legitimate as the ones from the file.

The second stage makes this worse than a missing message. When the default load succeeds, it takes m_Settings and passes it straight to SaveSettings. That write probably goes to the same path the rejected file came from, although where the default load points SettingsFile still has to be checked. If it is the same path, a file with one damaged element and otherwise good values is replaced by defaults in the very start that failed to read it.

So there are two gaps with one cause: the fallback keeps no evidence. The content of the rejected file can vanish, and the program has no way to say that a fallback happened. I want to close both together, since a copy that nobody knows about is only half useful, and a warning about lost settings with nothing to restore is not much better.

For the evidence in memory I record three values: which stage supplied the settings, what LoadSettings returned for the file, and the full name of the copy. The origin needs more than a yes or no, because defaults that were loaded and saved are a different situation from values built in memory from the hard-coded movement constants. A small enum, SettingsOrigin, with a NotInitialized member for the time before initSettings has run, expresses that directly.

I considered raising an info message through the controller's events instead. Settings are probably initialized early, before a user interface has subscribed, so a message could easily go unheard. Read-only properties can be asked at any later moment, which suits a service dialog better, and they leave the decision about wording and urgency to the caller.

The place for the copy matters. It has to be made in the branch that rejects the file, before the default stages start, because that is the last point where I can be sure nothing in this method has written to the path. Putting it just before SaveSettings would look natural, but the default load runs earlier and might touch the file itself. It would also skip the case where the default load fails and the built-in values take over.

For the name I append a timestamp and a .bak ending to the full settings path. A fixed name would be tidier, but it has a nasty case: if the saved defaults are also rejected on the next start, for instance because reading them yields a warning each time, the second copy would overwrite the only copy of the customer's values. With a timestamp the first copy stays. The price is that a file rejected on every start leaves one copy per start in the folder, which I accept as a visible symptom of a real fault.

Take C:\Cfg\machine.xml as an example, present on disk, with LoadSettings returning a warning at 14:30:05 on 2 March 2024. Under the present lines aSettings becomes null, the defaults are loaded and saved, and nothing else remains. Under the new lines the file is first copied to C:\Cfg\machine.xml.20240302_143005.bak, SettingsFileLoadResult holds that warning, SettingsBackupFile holds the copy's name, and InitialSettingsOrigin is DefaultSettings once the default load has succeeded.

The second example is a fresh installation where that file does not exist. If LoadSettings reports this as anything but NoError, the helper finds no file, returns an empty string, and no stray .bak appears. The origin is still DefaultSettings or BuiltInValues, and the empty backup name, together with the load result, lets a caller tell a first start from a damaged file in most cases. An empty name can also mean that copying failed, so the property's comment says both.

Copying can fail for ordinary reasons: a folder without write permission, a full disk, or a file still held open. None of these may keep a machine from starting that starts today, so the helper catches IOException and UnauthorizedAccessException and returns an empty string. I do not catch everything, because other exceptions would point to a programming mistake. The copy is made without overwriting, so a second attempt within the same second ends in the IOException branch, leaves the earlier copy alone and reports no name.

The order of the assignments makes the origin reliable. Each stage writes its own value when it supplies the settings, and a later stage only runs while aSettings is still null, so the last write belongs to the stage that won. Should LoadSettings ever return NoError and still hand back null, the origin is briefly SettingsFile and is then corrected by whichever stage follows. The three fields are reset at the top of initSettings, so a repeated initialization does not report the previous run.

The built-in case is set in initSettings itself, next to the call to createDefaultSettings, and not inside that method. The origin describes a stage of this particular sequence, and keeping all three assignments in the one method lets a reader see the whole picture there. For the same reason the property is named InitialSettingsOrigin: if someone loads other settings later in the session, the value still describes initialization and does not pretend to follow.

Callers lose nothing. The conditions that decide which settings are used keep their form, aSettings is still discarded on the same results, and the saved defaults are still written without their result being checked. What can be noticed from outside is the extra file beside a rejected one, plus the new properties, which have no public setters. I leave the unchecked save alone here; it deserves its own decision about what should happen when it fails.

A test should pin down four things with a temporary configuration folder. A readable file gives the origin SettingsFile, NoError and no copy. A damaged file gives a copy whose bytes equal the damaged content, even after the defaults have been saved, and the property names exactly that copy. A missing file leaves no .bak behind. And a folder that refuses writes still lets initialization finish with settings in place and an empty backup name.

@@ -42,6 +42,34 @@
 #pragma warning disable 162
 namespace GALDELIO.Pritalio.Machines.Machine
 {
+	#region Settings origin
+	/// <summary>
+	/// Tells which stage supplied the settings when the controller was initialized
+	/// </summary>
+	public enum SettingsOrigin
+	{
+		/// <summary>
+		/// The settings have not been initialized yet
+		/// </summary>
+		NotInitialized = 0,
+
+		/// <summary>
+		/// The settings file was read without any error or warning
+		/// </summary>
+		SettingsFile,
+
+		/// <summary>
+		/// The default settings were loaded in place of the settings file
+		/// </summary>
+		DefaultSettings,
+
+		/// <summary>
+		/// The settings were built in memory from the hard-coded values
+		/// </summary>
+		BuiltInValues
+	}
+	#endregion Settings origin
+
 	#region Controller class
 	/// <summary>
 	/// SystemController: control and communication with the hardware
@@ -51,6 +79,21 @@
 		#region Controlling of the main components and machine configuration
 		#region Settings
 		/// <summary>
+		/// The stage that supplied the settings in initSettings
+		/// </summary>
+		private SettingsOrigin m_InitialSettingsOrigin = SettingsOrigin.NotInitialized;
+
+		/// <summary>
+		/// The result of reading the settings file in initSettings
+		/// </summary>
+		private Result m_SettingsFileLoadResult = Result.NoError;
+
+		/// <summary>
+		/// The complete filename of the copy of a rejected settings file, or an empty string
+		/// </summary>
+		private String m_SettingsBackupFile = String.Empty;
+
+		/// <summary>
 		/// Initializes the device settings
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +103,11 @@
 			// this is still null, so the stages fall through in order: file, then default load,
 			// then built-in values.
 			SettingsManagement.Settings aSettings = null;
+
+			// Forget what an earlier run has recorded, so these values always describe this run.
+			m_InitialSettingsOrigin = SettingsOrigin.NotInitialized;
+			m_SettingsFileLoadResult = Result.NoError;
+			m_SettingsBackupFile = String.Empty;
 
 			// Now try to load the settings.
 			string aFilePath = m_ConfigurationDataPath;
@@ -93,10 +141,19 @@
 				// Any result other than NoError, warnings included, discards the partly loaded
 				// object, so a half-read file is never used.
 				Result aFileError = SettingsManagement.SettingsReaderWriter.LoadSettings(this, ref aSettings, false);
+				m_SettingsFileLoadResult = aFileError;
 				if (aFileError != Result.NoError)
 				{
 					aSettings = null;
+
+					// The copy is made before the default stages run, because saving the defaults
+					// may replace the rejected file.
+					m_SettingsBackupFile = backupRejectedSettingsFile(aSettingsFile);
 				} // if (aFileError != Result.NoError)
+				else
+				{
+					m_InitialSettingsOrigin = SettingsOrigin.SettingsFile;
+				} // else if (aFileError != Result.NoError)
 			} // if (String.IsNullOrEmpty(defaultSettingsFileName) == false)
 
 			// Second stage. LoadDefaultSettings is expected to fill m_Settings, which is why
@@ -109,6 +166,7 @@
 				{
 					updateOutdatedSettings();
 					aSettings = m_Settings;
+					m_InitialSettingsOrigin = SettingsOrigin.DefaultSettings;
 					// The result of saving is not checked, so a failed write still leaves the
 					// loaded defaults in use for this session.
 					SettingsManagement.SettingsReaderWriter.SaveSettings(aSettings);
@@ -120,12 +178,47 @@
 			if (aSettings == null)
 			{
 				createDefaultSettings(ref aSettings);
+				m_InitialSettingsOrigin = SettingsOrigin.BuiltInValues;
 			} // if (aSettings == null)
 
 			// Whatever path produced the settings, they become current and updateOutdatedSettings runs. In
 			// the default-load path this means updateOutdatedSettings runs twice.
 			m_Settings = aSettings;
 			updateOutdatedSettings();
+		}
+
+		/// <summary>
+		/// Copies a rejected settings file to a dated file in the same folder
+		/// </summary>
+		/// <param name="theSettingsFile"></param>
+		/// <returns>The complete filename of the copy, or an empty string if there is none</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private String backupRejectedSettingsFile(String theSettingsFile)
+		{
+			try
+			{
+				// A missing file is normal on a first start and leaves nothing to keep.
+				if (System.IO.File.Exists(theSettingsFile) == false)
+				{
+					return String.Empty;
+				} // if (System.IO.File.Exists(theSettingsFile) == false)
+
+				// The time stamp keeps a later rejected file from replacing an earlier copy.
+				String aTimeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+				String aBackupFile = String.Format("{0}.{1}.bak", theSettingsFile, aTimeStamp);
+				System.IO.File.Copy(theSettingsFile, aBackupFile, false);
+				return aBackupFile;
+			}
+			catch (System.IO.IOException)
+			{
+				// The machine has to start even if the copy cannot be written.
+				return String.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: a write-protected folder must not stop the initialization.
+				return String.Empty;
+			}
 		}
 		#endregion Settings
 
@@ -295,6 +388,38 @@
 		#endregion Controlling of the main components and machine configuration
 
 		#region Public members
+		#region Settings origin
+		/// <summary>
+		/// Gets the stage that supplied the settings at initialization.
+		/// Settings loaded later do not change this value.
+		/// </summary>
+		public SettingsOrigin InitialSettingsOrigin
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return m_InitialSettingsOrigin; }
+		}
+
+		/// <summary>
+		/// Gets the result of reading the settings file at initialization.
+		/// NoError is also returned if no attempt was made to read a file.
+		/// </summary>
+		public Result SettingsFileLoadResult
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return m_SettingsFileLoadResult; }
+		}
+
+		/// <summary>
+		/// Gets the complete filename of the copy of a rejected settings file.
+		/// The string is empty if no file was rejected or if it could not be copied.
+		/// </summary>
+		public String SettingsBackupFile
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return m_SettingsBackupFile; }
+		}
+		#endregion Settings origin
+
 		#region Main components
 		/// <summary>
 		/// Gets the axis ranges
